The gift at depth 500 must come only once, but the world test watches for a second dialog over a shorter, separately chosen wait than it allows the first. A repeat that opens late goes unnoticed. The return visit should be watched just as long.

On the first visit to depth 500 the test calls runUntil with a limit of 60 and succeeds as soon as btnOK is active. On the return visit it runs 20 frames, then asserts that btnOK is absent. The two waits are unrelated, and the negative one is the weaker: absence after a short pause proves little when the same dialog is allowed much longer to open. The money check does not help, because a repeated dialog that nobody confirms leaves the balance at money + 10000 anyway.

Suppose the limit counts frames, which I still have to check in GameRun, and a faulty game reopens the dialog on frame 25 of the return. Today the test looks after frame 20, finds nothing and passes. With a shared wait, the dialog is found on frame 25 and the test fails with a message saying that the gift came again. If it never opens, the wait runs out, returns false, and the test goes on as before.

I could simply raise 20 to 60, but that ties the two visits together only by coincidence, and frames and runUntil may not count the same thing. One local function used for both visits keeps them equal whatever the unit is, and it stays next to the only test that needs it.

A longer watch brings one trap: a button still closing from the first visit would now count as a second gift. So before teleporting back I wait for btnOK to be gone, and fail separately if it stays. The height check after the watch remains, since a player who never got back to -500 would make the absence meaningless. I also want the return visit to pin that the dialog's entry in activeDialogs is still 1 and that the game is playing, so a repeat that changes the record or holds the game is caught too.

@@ -87,7 +87,13 @@
 		long money = g.activeMoney;
 		g.activeFieldArray[x][501] = (byte)MineralType.mineralField;
 		InGameController.get().teleportPlayerTo(x, 500);
-		Assert.True(GameRun.runUntil(() => EngineHost.findActive("btnOK") != null, 60), "gift dialog");
+
+		// Both visits to 500 watch for the dialog equally long.
+		bool giftShows()
+		{
+			return GameRun.runUntil(() => EngineHost.findActive("btnOK") != null, 60);
+		}
+		Assert.True(giftShows(), "gift dialog");
 		Assert.Equal(-500, g.activeHeight);
 		GameRun.tap("btnOK");
 		Assert.Equal(money + 10000, g.activeMoney);
@@ -99,11 +105,17 @@
 		InGameController.get().teleportPlayerTo(x, 400);
 		GameRun.frames(10);
 		Assert.Equal(MineralType.mineralNone, GameWorldHelper.getWorld(x + 2, 400));
+
+		// Back at 500 no second gift comes. The first dialog has to be gone before,
+		// or its button would pass for a new one.
+		Assert.True(GameRun.runUntil(() => EngineHost.findActive("btnOK") == null, 60), "gift dialog closed");
 		InGameController.get().teleportPlayerTo(x, 500);
-		GameRun.frames(20);
+		Assert.False(giftShows(), "gift dialog again");
 		Assert.Equal(-500, g.activeHeight);
 		Assert.Null(EngineHost.findActive("btnOK"));
 		Assert.Equal(money + 10000, g.activeMoney);
+		Assert.Equal(1, g.activeDialogs[(int)DialogActionsTypes.DIALOG_GIFT_MINUS_500]);
+		Assert.True(GameRun.runUntil(GameRun.isPlaying, 30));
 	}
 
 
